Brushes with absolute coordinates come out wrong when the shape's transform rotates or skews. A radial gradient gets its radii pushed through the rotation as if they were a point. A 90° turn therefore yields a negative horizontal radius, and a 30° turn never tilts the ellipse. A tiled brush gets only the bounding box of its rotated viewport, so the tiles stay upright and grow. A linear gradient under skew keeps its bands perpendicular to the mapped axis. These brushes should follow rotations and skews exactly. Axis-aligned transforms and relative-unit brushes should behave as they do now.

Today the transformer handles absolute-unit brushes by pushing their geometry through `brushTransform`. A linear gradient has its StartPoint and EndPoint mapped. A radial gradient has its Center mapped, and its GradientOrigin too unless it sits at (0,0), and its radii are treated as a point and sent through `linearTransform`. A tile brush has its Viewport sent through `TransformBounds`, and Stretch None becomes Uniform. This is exact when the transform only scales and translates, and the existing comment example fits that case: scale (2,3) turns radii (5,5) into (10,15). It breaks as soon as the matrix has an M12 or M21 term.

Take a radial brush with Center (10,0) and radii (5,5) under a 90° rotation, matrix (0,1,-1,0). Center becomes (0,10), which is right. The radius "point" becomes (5·0 + 5·-1, 5·1 + 5·0) = (-5, 5), so RadiusX ends up as -5. With radii (5,2) under 30°, the radii come out as some mixed pair and the ellipse stays axis-aligned. A gradient ellipse has no axis-aligned radius pair that can express a rotated ellipse, and none can express a sheared one.

The tile brush loses in a similar way. Viewport (0,0,10,10) under a 45° rotation maps to its bounding box, about (-7.07, 0, 14.14, 14.14). The tiles are then drawn upright and larger than they should be, and Stretch None has been switched to Uniform to fill that larger box. The linear gradient is fine under pure rotation, because mapping two points is correct for rotation and uniform scale. Under skew it is not: the bands stay perpendicular to the mapped start–end vector, but a skewed gradient's bands are no longer perpendicular to it.

The code already has a better answer, in the branch for a non-axis-aligned own Transform. There it does not try to bake the matrix into the coordinates. It keeps the coordinates and sets `Transform` on the clone. I want the same approach for the outer transform. When the matrix rotates or skews and the brush is in absolute units, the clone keeps its points, radii and viewport and gets `new MatrixTransform(brushTransform.Value)` as its Transform. WPF applies Brush.Transform in the element's coordinate space after absolute mapping, so the result is exact for all three brush types. Decomposing the matrix into radii and an angle is not an option, since a skew has no such decomposition.

The test is computed once, before `Brush result;`. It reads `(matrix.M12 != 0.0) || (matrix.M21 != 0.0)` on the local `matrix`, which is already taken from `transform.Value`. `linearTransform` shares that linear part and `brushTransform` is either it or `transform`, so the test is the same whichever one is chosen. I avoid `TransformHelper.IsAxisAligned` here because I do not know whether it accepts quarter turns. An explicit check on the off-diagonal terms says exactly what the coordinate mapping cannot handle.

A few cases need a look. In the recursive call that bakes an axis-aligned own Transform, the matrix has no off-diagonal terms, so that path keeps mapping coordinates as before. By the time the absolute-mode blocks run, the brush's own Transform is null or identity, because a non-identity one has been either baked and cleared or has caused an early return. Overwriting it therefore loses nothing. For Ellipse and Rectangle, `brushTransform` is the translation-free `linearTransform`, and that is what gets attached, in line with dropping the offset. A pure translation on those shapes still returns the plain clone early. Relative-unit brushes are untouched. So is a relative tile viewport, which only gets cloned when the brush has a non-identity Transform. In the rotated tile case Stretch stays as it is, because the transform scales the content together with the viewport.

Beyond the three branches, the class summary needs a sentence about attaching the transform. The tile comment that says only Viewport is mapped also needs rewording. The radial and linear mapping code moves into `else` blocks unchanged. Callers that copy Fill and Stroke keep the same signature and get new results only for rotated or skewed absolute brushes.

A test should check four things. Under a 90° rotation, an absolute radial brush should keep Center (10,0) and radii (5,5) and carry the rotation as its Transform. Scale (2,3) should still give radii (10,15) with no Transform. An Ellipse under rotation plus translation should get a Transform with zero offsets. A skewed absolute linear brush should keep its StartPoint and EndPoint.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Returns a brush whose absolute-unit coordinates are mapped through the given transform.
+/// When the transform rotates or skews, absolute-unit brushes keep their coordinates and carry
+/// the transform as their Transform instead.
 /// Relative-unit brushes and other brush types come back as the same instance.
 /// </summary>
 internal class BrushTransformer
@@ -50,6 +52,9 @@
         {
             brushTransform = transform;
         }
+        // A rotation or skew cannot be expressed by mapping a brush's points, radii or viewport,
+        // so absolute-unit brushes then carry it as their Transform.
+        bool rotatesOrSkews = (matrix.M12 != 0.0) || (matrix.M21 != 0.0);
         Brush result;
         if (brush is LinearGradientBrush)
         {
@@ -76,8 +81,17 @@
             if (linearGradientBrush.MappingMode == BrushMappingMode.Absolute)
             {
                 LinearGradientBrush absoluteLinearBrush = linearGradientBrush.Clone();
-                absoluteLinearBrush.StartPoint = brushTransform.Transform(linearGradientBrush.StartPoint);
-                absoluteLinearBrush.EndPoint = brushTransform.Transform(linearGradientBrush.EndPoint);
+                if (rotatesOrSkews)
+                {
+                    // Mapped points would keep the gradient lines perpendicular to the mapped
+                    // axis, which a skew does not.
+                    absoluteLinearBrush.Transform = new MatrixTransform(brushTransform.Value);
+                }
+                else
+                {
+                    absoluteLinearBrush.StartPoint = brushTransform.Transform(linearGradientBrush.StartPoint);
+                    absoluteLinearBrush.EndPoint = brushTransform.Transform(linearGradientBrush.EndPoint);
+                }
                 result = absoluteLinearBrush;
             }
             else
@@ -106,18 +120,26 @@
             if (radialGradientBrush.MappingMode == BrushMappingMode.Absolute)
             {
                 RadialGradientBrush absoluteRadialBrush = radialGradientBrush.Clone();
-                // A GradientOrigin at (0,0) is left as is; any other origin is mapped like Center.
-                if ((radialGradientBrush.GradientOrigin.X != 0.0) || (radialGradientBrush.GradientOrigin.Y != 0.0))
-                {
-                    absoluteRadialBrush.GradientOrigin = brushTransform.Transform(radialGradientBrush.GradientOrigin);
-                }
-                absoluteRadialBrush.Center = brushTransform.Transform(absoluteRadialBrush.Center);
-                // Radii are mapped as a vector through the linear part only. For example, scale
-                // (2,3) turns radii (5,5) into (10,15).
-                Point point = new Point(absoluteRadialBrush.RadiusX, absoluteRadialBrush.RadiusY);
-                point = linearTransform.Transform(point);
-                absoluteRadialBrush.RadiusX = point.X;
-                absoluteRadialBrush.RadiusY = point.Y;
+                if (rotatesOrSkews)
+                {
+                    // Axis-aligned radii cannot describe a rotated or sheared ellipse.
+                    absoluteRadialBrush.Transform = new MatrixTransform(brushTransform.Value);
+                }
+                else
+                {
+                    // A GradientOrigin at (0,0) is left as is; any other origin is mapped like Center.
+                    if ((radialGradientBrush.GradientOrigin.X != 0.0) || (radialGradientBrush.GradientOrigin.Y != 0.0))
+                    {
+                        absoluteRadialBrush.GradientOrigin = brushTransform.Transform(radialGradientBrush.GradientOrigin);
+                    }
+                    absoluteRadialBrush.Center = brushTransform.Transform(absoluteRadialBrush.Center);
+                    // Radii are mapped as a vector through the linear part only. For example, scale
+                    // (2,3) turns radii (5,5) into (10,15).
+                    Point point = new Point(absoluteRadialBrush.RadiusX, absoluteRadialBrush.RadiusY);
+                    point = linearTransform.Transform(point);
+                    absoluteRadialBrush.RadiusX = point.X;
+                    absoluteRadialBrush.RadiusY = point.Y;
+                }
                 result = absoluteRadialBrush;
             }
             else
@@ -146,14 +168,22 @@
             if ((tileBrush.ViewportUnits == BrushMappingMode.Absolute) || TransformHelper.HasNonIdentityTransform(tileBrush.Transform))
             {
                 TileBrush absoluteTileBrush = tileBrush.Clone();
-                // Only Viewport is mapped. Stretch None becomes Uniform so the content scales with
-                // the mapped viewport.
+                // Without rotation or skew only Viewport is mapped, and Stretch None becomes Uniform
+                // so the content scales with the mapped viewport. With rotation or skew the bounds
+                // of the mapped viewport would lose the tilt, so the brush carries the transform.
                 if (tileBrush.ViewportUnits == BrushMappingMode.Absolute)
                 {
-                    absoluteTileBrush.Viewport = brushTransform.TransformBounds(absoluteTileBrush.Viewport);
-                    if (tileBrush.Stretch == Stretch.None)
+                    if (rotatesOrSkews)
                     {
-                        absoluteTileBrush.Stretch = Stretch.Uniform;
+                        absoluteTileBrush.Transform = new MatrixTransform(brushTransform.Value);
+                    }
+                    else
+                    {
+                        absoluteTileBrush.Viewport = brushTransform.TransformBounds(absoluteTileBrush.Viewport);
+                        if (tileBrush.Stretch == Stretch.None)
+                        {
+                            absoluteTileBrush.Stretch = Stretch.Uniform;
+                        }
                     }
                 }
                 result = absoluteTileBrush;
